When the drive fails to answer while servo signal analysis results are being collected, the run still ends as a normal, finished measurement. A lost block of samples leaves zeros inside the series, and an unreadable sample interval or scaling exponent is replaced by -1, so the FFT view shows plausible but wrong curves. A result that cannot be read completely, including one whose channel data type cannot be decoded, should be given up, with the analysis back in its ready state as after a stop. Scaling exponents that the selected system does not use must not block a result.

The weakness sits in the phase after the drive reports new data. SSA_PreReadingValues collects the sample count, the two channel addresses, SRD and two exponents, and then TCP_PSD_RdScopeValues pulls the samples in chunks. Neither step treats a failed answer as a failure of the measurement. The run carries on to the end, and the user gets a curve that looks as trustworthy as any other.

The chunk path is the clearest case. Samples are stored only when both frames are valid, but ValueArrPtr moves on in either case. Suppose a chunk has 30 samples, the pointer stands at 30 and the frame for channel 2 is invalid. Today slots 30 to 59 of both arrays keep the zeros they were created with, the pointer becomes 60, and the method returns true. The next chunk lands at 60, and the finished series has a hole that an FFT turns into spectral content the drive never produced.

The second silent case is in the same block. AddNewArrayValues returns a bool, and both calls ignore it. A false there means that nothing usable was decoded for that channel, so a channel object of an unsupported type yields an all-zero series that is still reported as complete. Including both return values in the success condition covers this without a separate check.

The pre-read has the same habit with single values. The count and the two channel addresses are cast straight from TheObj.Value without a look at AnswerIsValid, so a failed read probably reuses whatever value the object held before. A wrong count sizes the buffers wrongly, and a wrong address selects the wrong object, and with it the wrong decoder.

SRD and the exponents go through cvtInt, which turns any parse failure into -1. That number is a perfectly usable exponent, so nothing downstream can tell it from a real one. With a true exponent of 2, the comment in the scaling block gives k_InSSA as 2^(4-2)/1000, which is 0.004. If the read fails and yields -1, the same formula gives 2^5/1000, which is 0.032, so the input series comes out eight times too large. Under the new lines that measurement is abandoned before any factor is computed.

I considered repeating a failed chunk instead of giving up. That depends on whether the drive moves its own read position when it has answered one channel and not the other, and I would have to check that before relying on it. A retry that fetched the following samples would put them into the wrong slots, which is worse than the present hole. Giving up is the behaviour I can justify from this code, and the user can start the measurement again.

For the state to return to, I pick selectAndReady. The measurement has already been switched off by SSA_StopFunction at the top of the pre-read, before any result is fetched, so no further stop command is needed. A small private method, SSA_AbandonReading, writes a debug line, clears the number of samples still to fetch and sets the state. Both phases use it, so a lost count and a lost chunk end in the same way.

The return value of TCP_PSD_RdScopeValues needs care, because the state machine reads false as finished and then copies the samples. A failed chunk therefore returns true after the state has been changed, and the next tick sees selectAndReady and does nothing. Returning false would run the scaling loop over the incomplete arrays, which is exactly the result I want to prevent. I spell this out in the comments at both ends, and I also correct the comment that says the pre-read always leads to HasDone.

cvtInt needs a way to report failure apart from its value, since a genuine -1 may be a legitimate exponent. It now takes the read command, checks AnswerIsValid first, and returns a bool with the number in an out parameter. The out value stays -1 on failure, so the debug output of SRD shows the same number as before in that case. The method is private and its three uses are all in the pre-read, so the new signature reaches nobody else.

The exponents must not become a new obstacle for systems that do not use them. InternalTorque_p871 and MotorVoltage need both exponents, Current2_KIN0_State4 and InternalCurrents_p461 need only obj3810_32, and any other SystemNo keeps factors of 1. I therefore compute which exponents are needed and refuse only when a needed one is missing. For MotorVoltage, an unreadable obj3820_32 ends the run; for InternalCurrents_p461, the same failure changes nothing. SRD is handed on for every measurement, so it is always required.

I also fetch both channel addresses right after the count, so that one condition covers the three answers whose values are cast directly. The order of the device reads among themselves stays the same; only the lookup of the first channel object now comes after the second address read. The code that owns the analyzer constructs it with the TCP core and calls ONL_DO_SsaStateMachine, and neither signature changes. What it can notice is a failed transfer ending in selectAndReady instead of Has_ValuesTransfered.

A test with a fake TCP core should pin down a few things. A run where every answer is valid must still reach Has_ValuesTransfered with the same samples and factors. An invalid second chunk on either channel must end in selectAndReady with the pointer still at the start of that chunk and no samples copied to theMath. An undecodable channel type must do the same on its first chunk. An unreadable exponent should be tried with a system that needs it and one that does not, and a valid exponent of -1 must still be accepted.

@@ -165,7 +165,8 @@
                 if (TCP_RdSsaStatus())
                 {
                     // When new data is present, the pre-read runs and moves the state to HasDone,
-                    // so the stop-button check below is reached only while still waiting.
+                    // or to selectAndReady if a needed value cannot be read. The stop-button check
+                    // below is therefore reached only while still waiting.
                     if (STATE_Wait_HasNewData() == false)
                     {
                         if (theOptView.TheSSA.TheStatus.IsStopOrRaus)
@@ -185,7 +186,8 @@
             }
             else if (theOptView.TheSSA.TheStatus.ActionState == eSsaActionState.HasDone)
             {
-                // Returns true while chunks remain. Only when the count reaches zero are the raw
+                // Returns true while chunks remain, and also when a chunk failed and the state has
+                // gone back to selectAndReady. Only when the count reaches zero are the raw
                 // samples scaled and handed over, so theMath never receives a half-filled series.
                 if (TCP_PSD_RdScopeValues() == false)
                 {
@@ -263,14 +265,22 @@
 
             //Anzahl der Messwerte abrufen
             PSD_Tcp_Do_RdObjCmd tmpObj3880_6 = theTcpCore.TCP_DoRdObj(9376, 6);
+            //Input- und Outputobjekte abrufen
+            PSD_Tcp_Do_RdObjCmd tmpObj3354_1 = theTcpCore.TCP_DoRdObj(9354, 1);
+            PSD_Tcp_Do_RdObjCmd tmpObj3354_2 = theTcpCore.TCP_DoRdObj(9354, 2);
+            // Without all three answers the samples can be neither counted nor decoded.
+            if (!tmpObj3880_6.AnswerIsValid || !tmpObj3354_1.AnswerIsValid || !tmpObj3354_2.AnswerIsValid)
+            {
+                SSA_AbandonReading("sample count or channel objects");
+                return;
+            }
+
             // The count comes from subindex 6, the same subindex SSA_StartFunction writes the
             // Samples setting to. It sizes both sample arrays and the math object.
             valuesToRead = (uint)tmpObj3880_6.TheObj.Value;
             MeasureValues = (int)valuesToRead;
             Debug.WriteLine("  Count Values: {0}", valuesToRead);
 
-            //Input- und Outputobjekte abrufen
-            PSD_Tcp_Do_RdObjCmd tmpObj3354_1 = theTcpCore.TCP_DoRdObj(9354, 1);
             // The answer packs an object address: the upper 16 bits are the index and the low 8
             // bits the subindex, with bits 8 to 15 dropped. For example, 0x12340005 gives index
             // 0x1234 and subindex 5.
@@ -280,7 +290,6 @@
             CH1Obj = theTcpCore.GLOBAL_PSD_GetObjFromCache(index, subidx);
             Debug.WriteLine("0x{0}.{1} : {2}", index.ToString("X4"), subidx.ToString("X2"), CH1Obj.Name);
 
-            PSD_Tcp_Do_RdObjCmd tmpObj3354_2 = theTcpCore.TCP_DoRdObj(9354, 2);
             o = (uint)tmpObj3354_2.TheObj.Value;
             index = (int)(o / 65536);
             subidx = (int)(o & 0xFF);
@@ -291,7 +300,7 @@
 
             //SRD auslesen, konst in ms
             PSD_Tcp_Do_RdObjCmd tmpObj3344_4 = theTcpCore.TCP_DoRdObj(9344, 4);
-            SRD = cvtInt(tmpObj3344_4.TheObj);
+            bool hasSrd = cvtInt(tmpObj3344_4, out SRD);
 
             Debug.WriteLine("  SDR: {0}", SRD);
 
@@ -301,18 +310,26 @@
 
             //mit 2^32 multiplizieren, um die Einheit zu erhalten
             PSD_Tcp_Do_RdObjCmd tmpObj3820_32 = theTcpCore.TCP_DoRdObj(14368, 32);
-            // Both exponents go through cvtInt, so an unparseable value becomes -1 and still
-            // enters the factors below.
-            obj3820_32 = cvtInt(tmpObj3820_32.TheObj);
+            // -1 can be a real exponent, so success is kept apart from the value.
+            bool has3820 = cvtInt(tmpObj3820_32, out obj3820_32);
 
             PSD_Tcp_Do_RdObjCmd tmpObj3810_32 = theTcpCore.TCP_DoRdObj(14352, 32);
-            obj3810_32 = cvtInt(tmpObj3810_32.TheObj);
+            bool has3810 = cvtInt(tmpObj3810_32, out obj3810_32);
 
             //Multiplikatoren
             k_InSSA = 1;
             k_OutSSA = 1;
 
             eSystemNo tmpSystemNo = theOptView.TheSSA.TheSettings.SystemNo;
+            // SRD is always needed, an exponent only when the factors below are built from it.
+            bool needs3820 = tmpSystemNo == eSystemNo.InternalTorque_p871 || tmpSystemNo == eSystemNo.MotorVoltage;
+            bool needs3810 = needs3820 || tmpSystemNo == eSystemNo.Current2_KIN0_State4 || tmpSystemNo == eSystemNo.InternalCurrents_p461;
+            if (!hasSrd || (needs3820 && !has3820) || (needs3810 && !has3810))
+            {
+                SSA_AbandonReading("SRD or scaling exponents");
+                return;
+            }
+
             try
             {
                 // Example for this group: obj3810_32 = 2 gives k_InSSA = 2^(4-2)/1000 = 0.004,
@@ -468,13 +485,16 @@
                 PSD_Tcp_Do_SendFrameCmd frameCH1 = theTcpCore.TCP_DoSendFrame(stmRdTestChValues20);
                 PSD_Tcp_Do_SendFrameCmd frameCH2 = theTcpCore.TCP_DoSendFrame(stmRdChValues2);
 
-                // Samples are stored only when both answers are valid, but the pointer advances
-                // either way. A failed chunk therefore leaves its slots unchanged, and later
-                // chunks stay at their proper positions.
-                if (frameCH1.AnswerIsValid && frameCH2.AnswerIsValid)
-                {
-                    AddNewArrayValues(smpIN, theOptView.TheSSA.TheStatus.ValueArrPtr, frameCH1, CH1Obj, 1, valuesThis2Read);
-                    AddNewArrayValues(smpOUT, theOptView.TheSSA.TheStatus.ValueArrPtr, frameCH2, CH2Obj, 2, valuesThis2Read);                               
+                // A chunk counts only when both answers are valid and both channels decode. A
+                // missing chunk would leave zeros inside the series, so the whole result is given
+                // up; true keeps the state machine from treating the reading as finished.
+                bool stored = frameCH1.AnswerIsValid && frameCH2.AnswerIsValid
+                    && AddNewArrayValues(smpIN, theOptView.TheSSA.TheStatus.ValueArrPtr, frameCH1, CH1Obj, 1, valuesThis2Read)
+                    && AddNewArrayValues(smpOUT, theOptView.TheSSA.TheStatus.ValueArrPtr, frameCH2, CH2Obj, 2, valuesThis2Read);
+                if (!stored)
+                {
+                    SSA_AbandonReading("scope values");
+                    return true;
                 }
 
                 theOptView.TheSSA.TheStatus.ValueArrPtr = theOptView.TheSSA.TheStatus.ValueArrPtr + valuesThis2Read;
@@ -703,23 +723,35 @@
             return (tmp > 127 ? tmp -= 256 : tmp);            
         }
 
-        private int cvtInt(PSD_Object o)
-        {
-            int tmp = 0;
-
-            // Parses the value's string form. Any failure gives -1, which callers then use as SRD
-            // or as a scaling exponent.
+        /// <summary>
+        /// Gives up a result that cannot be read completely. The measurement itself is already
+        /// stopped when the reading begins, so only the state has to go back.
+        /// </summary>
+        private void SSA_AbandonReading(string what)
+        {
+            Debug.WriteLine("_SSA    ERROR - Reading failed: " + what);
+            valuesToRead = 0;
+            theOptView.TheSSA.TheStatus.ActionState = eSsaActionState.selectAndReady;
+        }
+
+        private bool cvtInt(PSD_Tcp_Do_RdObjCmd cmd, out int value)
+        {
+            // Parses the value's string form. An invalid answer or a failed parse returns false
+            // and leaves value at -1.
+            value = -1;
+            if (!cmd.AnswerIsValid)
+                return false;
+
             try
             {
-                tmp = int.Parse(o.Value.ToString());
+                value = int.Parse(cmd.TheObj.Value.ToString());
+                return true;
             }
             catch(Exception ex)
             {
-                tmp = -1;
                 Debug.WriteLine(ex.Message);
-            }
-
-            return tmp;
+                return false;
+            }
         }
     }
 }
